Dragging a recipe from the production panel gives the player no hint about where it will land. The floating icon looks the same over a free slot, an occupied slot and empty space, and releasing it over a slot that cannot be used still tries to start production there, although a click only ever picks a usable slot. While a recipe is dragged, the slot under the finger should be marked, and it should be obvious whether a drop there will be accepted. Dropping on an unusable slot should start nothing and show a short message. Clicking, and releasing outside every slot, should behave as today.

The panel offers two ways to start a recipe, and they do not agree. The description at the top of the class says that a click hands the output id to the first slot whose isCanUse is true, while a drag hands it to the slot under the release point. In touchEnd that second half is literal: the slot comes back from getItemMakeSeat, and createItem is called on it whenever it is not null. The comment beside that call even says that no isCanUse check happens.

The second half of the problem is that the player cannot see any of this coming. In touchMove, once dragObj exists, the only thing that happens is that its position is set from the input position divided by UIContentScaler.scaleFactor. The icon therefore looks identical over a usable slot, an unusable one and bare background. The slot is looked up for the first time in touchEnd, when it is too late to tell the player anything.

Both halves come from the same cause, which is that the drag has no notion of a current target. So I want the drag to know, on every move, which slot it is over and whether that slot can be used. The display follows from that knowledge. The release asks the same two questions again, so what the player is shown and what the drop does rest on the same rule.

For the display I considered changing the slots themselves, for example dimming the unusable ones through their alpha. I decide against it. The slots have their own logic object, which probably manages how they look, and this entry would have to remember and restore a state it does not own. Two recipes dragged at once with two fingers could also record each other's dimmed value and leave a slot dim for good. Anything I draw should belong to the drag and vanish with it.

So the marker is a GGraph owned by this entry, placed on GRoot just as the floating icon is. It is added before the icon, so the icon is drawn above it. It starts hidden and is not touchable. One frame over the slot under the finger is enough. Outlining every usable slot at the start would make the whole panel flash on a tap that wobbles slightly, because the first touchMove already creates the icon when materials suffice.

The icon itself carries the rest of the signal. Over a usable slot it grows to 1.2, over an unusable slot it turns gray, and over nothing it keeps its ordinary size and colour. The frame is green or red to match. Using size and grayness as well as colour matters, because green against red alone is hard to read for some players.

Take numbers. Say scaleFactor is 1.5 and a slot covers screen pixels from (300, 600) to (450, 750). With the finger at (390, 690), the present code puts the icon at (260, 460) and does nothing else. The new code puts the icon at the same place, finds the slot, and draws a frame at (200, 400) that is 100 wide and 100 high. If the slot is usable, the frame is green and the icon is scaled to 1.2.

Now release at that same point while the slot's isCanUse is false. Today dragObj is disposed and createItem runs on that slot with iconIndex. With the change, the icon and the frame are disposed, the player sees the tip 该位置当前不可用, and createItem is not called. If isCanUse is true, createItem runs with the same iconIndex as now. Whether createItem refuses an occupied slot on its own still has to be checked, but even if it does, the drag should not depend on that.

The click path probably already has a message for the case where no slot at all is free, but I do not want to borrow that wording here. A drop is aimed at one particular slot, and others may well be free, so the message has to speak about this position. It also says unavailable rather than busy, because isCanUse may be false for reasons other than running production.

Coordinates need care. The lookup works on the raw input position, so the corners from getSelfRange must be in the same screen pixels, while everything placed on GRoot has to be divided by scaleFactor. That division is written out twice today, once in touchMove and once in createItem, and the frame would need it for two more points. I put it in one small helper, and the explanation about 1080 at factor 1.5 giving 720 moves there with it.

Redrawing the frame on every move is wasted work, since most moves stay within one slot. I keep the last slot and its last usable state and return early when neither differs. Keeping the state as well as the slot matters: if production in that slot finishes while the finger hovers, the next move sees isCanUse flip and turns the frame from red to green. The release does not trust the remembered value at all. It looks up the slot and asks isCanUse afresh, so a finger held still cannot act on stale information.

The first move needs a thought too, because it creates the icon and returns. If it only placed the icon, a drag that begins over a slot would show nothing until the second move. Having createItem finish by running the same update as later moves covers this, and it also places the icon exactly where it is placed today. The remembered slot is empty at that moment, since the cleanup at the end of a drag resets it.

Cleanup is one step that disposes the icon and the frame and clears the remembered target. It runs before the drop is handled, which keeps the present order of disposing the icon first and calling createItem afterwards. A release outside every slot still produces nothing and says nothing. The reset of showTip and the scaling of formulaIcon sit after the drag block and are untouched, as is the shortage branch in touchMove. ItemFormula builds this class with a constructor that takes no arguments, and that still works because only private members are added.

A test should pin the release first: createItem is called once with the output id on a usable slot, never on an unusable one, and never when the release misses every slot. Then it should pin the hover by moving from empty space to a usable slot, to an unusable one and back out, checking the icon's scale, its grayness and the frame's visibility at each step. Changing isCanUse while the finger stays in one slot covers the early return. Finally, after any release, neither the icon nor the frame may remain under GRoot.

@@ -4,7 +4,9 @@
  * the touch handlers only when the user's level meets the unlock level. A click or a drag starts
  * production, and both first check every material row. A click hands the output id to the first
  * ItemMake slot in the parent's itemList whose isCanUse is true, while a drag hands it to the slot
- * under the release point. When materials are short, a click opens the buy-short-items view and a
+ * under the release point if that slot's isCanUse is true, and shows a tip if it is not. During a
+ * drag a frame marks the slot under the finger, and the frame and the icon show whether a drop
+ * there is accepted. When materials are short, a click opens the buy-short-items view and a
  * drag shows a tip; showTip limits each prompt to once until the next touch end.
  */
 using UnityEngine;
@@ -19,6 +21,27 @@
     /// drag is in progress, and touchEnd disposes and clears it.
     /// </summary>
     private ItemMaterialIcon dragObj;
+    /// <summary>
+    /// Frame drawn over the slot under the finger; it is created and disposed together with
+    /// dragObj and stays hidden while the finger is over no slot.
+    /// </summary>
+    private GGraph seatFrame;
+    /// <summary>
+    /// Slot the frame was last drawn for, or null when the finger is over none.
+    /// </summary>
+    private ItemMake hoverSeat;
+    /// <summary>
+    /// isCanUse of hoverSeat when the frame was last drawn; false when hoverSeat is null.
+    /// </summary>
+    private bool hoverCanUse;
+    /// <summary>
+    /// Scale of the drag icon while it is over a slot that accepts the drop.
+    /// </summary>
+    private const float hoverIconScale = 1.2f;
+    private const int seatFrameLineSize = 4;
+    private const float seatFrameFillAlpha = 0.25f;
+    private static readonly Color seatFreeColor = new Color(0.3f, 0.9f, 0.3f, 1f);
+    private static readonly Color seatBusyColor = new Color(0.9f, 0.3f, 0.3f, 1f);
     /// <summary>
     /// Output config id later passed to ItemMake createItem; onInit sets it from config.id.
     /// </summary>
@@ -159,8 +182,8 @@
 
     private void touchMove(EventContext context)
     {
-        // The first move only creates the drag icon, or shows the shortage tip and returns; later
-        // moves reposition the icon.
+        // The first move creates the drag icon, or shows the shortage tip and returns; later moves
+        // reposition the icon and refresh the mark on the slot under the finger.
         if (dragObj == null)
         {
             if (!checkEnoughMaterial())
@@ -175,10 +198,7 @@
             createItem(context.inputEvent.position);
             return;
         }
-        // Input positions are in screen pixels, and dividing by scaleFactor converts them to GRoot
-        // coordinates; e.g. x 1080 at factor 1.5 gives 720.
-        dragObj.position = new Vector2(context.inputEvent.position.x / UIContentScaler.scaleFactor,
-           context.inputEvent.position.y / UIContentScaler.scaleFactor);
+        updateDrag(context.inputEvent.position);
 
     }
 
@@ -186,27 +206,102 @@
     {
         if (dragObj != null)
         {
-            dragObj.Dispose();
-            dragObj = null;
-            // A drop outside every slot yields null and nothing is produced; a slot found here
-            // gets createItem without an isCanUse check.
-            ItemMake itemMake = getItemMakeSeat(context.inputEvent.position);
-            itemMake?.logic.createItem(iconIndex);  
+            clearDrag();
+            // The slot is looked up again here rather than taken from hoverSeat, so the drop
+            // follows the release point and not the last move.
+            dropOnSeat(getItemMakeSeat(context.inputEvent.position));
         }
         showTip = true;
         model.formulaIcon.TweenScale(new Vector2(1f, 1f), 0.01f);
     }
 
+    private void dropOnSeat(ItemMake itemMake)
+    {
+        // A drop outside every slot yields null and nothing is produced.
+        if (itemMake == null)
+        {
+            return;
+        }
+        if (!itemMake.logic.isCanUse())
+        {
+            Utils.Tip("该位置当前不可用");
+            return;
+        }
+        itemMake.logic.createItem(iconIndex);
+    }
+
     private void createItem(Vector2 position)
     {
-        // The icon is added straight to GRoot rather than to this entry, so it can follow the
-        // finger anywhere on screen.
+        // The frame and the icon are added straight to GRoot rather than to this entry, so they
+        // can be anywhere on screen. The frame goes in first, which keeps the icon above it.
+        seatFrame = new GGraph();
+        seatFrame.touchable = false;
+        seatFrame.visible = false;
+        GRoot.inst.AddChild(seatFrame);
         GObject go = UIPackage.CreateObject("Common", "ItemMaterialIcon");
         ItemMaterialIcon itemMaterialIcon = go as ItemMaterialIcon;
         itemMaterialIcon.loadIcon.asLoader.url = Utils.getItemTextureUrl(selfConfig.itemid);
         GRoot.inst.AddChild(go);
-        go.position = new Vector2(position.x / UIContentScaler.scaleFactor, position.y / UIContentScaler.scaleFactor);
         dragObj = itemMaterialIcon;
+        updateDrag(position);
+    }
+
+    /// <summary>
+    /// Moves the drag icon to the finger and shows whether the slot under it accepts the drop.
+    /// </summary>
+    private void updateDrag(Vector2 position)
+    {
+        dragObj.position = toRootPosition(position);
+
+        ItemMake seat = getItemMakeSeat(position);
+        bool canUse = seat != null && seat.logic.isCanUse();
+        // Most moves stay within one slot, so redraw only when the slot or its state changes.
+        if (seat == hoverSeat && canUse == hoverCanUse)
+        {
+            return;
+        }
+        hoverSeat = seat;
+        hoverCanUse = canUse;
+
+        float iconScale = canUse ? hoverIconScale : 1f;
+        dragObj.SetScale(iconScale, iconScale);
+        dragObj.grayed = seat != null && !canUse;
+        refreshSeatFrame();
+    }
+
+    private void refreshSeatFrame()
+    {
+        if (hoverSeat == null)
+        {
+            seatFrame.visible = false;
+            return;
+        }
+        // getItemMakeSeat only returns a slot whose range holds both corners.
+        List<Vector2> range = hoverSeat.logic.getSelfRange();
+        Vector2 min = toRootPosition(range[0]);
+        Vector2 max = toRootPosition(range[1]);
+        Color lineColor = hoverCanUse ? seatFreeColor : seatBusyColor;
+        Color fillColor = new Color(lineColor.r, lineColor.g, lineColor.b, seatFrameFillAlpha);
+        seatFrame.DrawRect(max.x - min.x, max.y - min.y, seatFrameLineSize, lineColor, fillColor);
+        seatFrame.position = min;
+        seatFrame.visible = true;
+    }
+
+    private void clearDrag()
+    {
+        dragObj.Dispose();
+        dragObj = null;
+        seatFrame.Dispose();
+        seatFrame = null;
+        hoverSeat = null;
+        hoverCanUse = false;
+    }
+
+    private Vector2 toRootPosition(Vector2 position)
+    {
+        // Input positions are in screen pixels, and dividing by scaleFactor converts them to GRoot
+        // coordinates; e.g. x 1080 at factor 1.5 gives 720.
+        return new Vector2(position.x / UIContentScaler.scaleFactor, position.y / UIContentScaler.scaleFactor);
     }
 
     private ItemMake getItemMakeSeat(Vector2 position)
